The About entry in the menu bar gets stuck looking pressed. After a click it keeps its pressed background until the pointer happens to leave it, even though the button has been let go and the dialog is already opening. A press that the system interrupts leaves the same stale look. The label should look pressed only while it is actually held down, return to its hover look on release if the pointer is still over it, and drop its highlight when a press is cancelled or the About dialog opens. The dialog itself should behave as it does now.

The About entry is a Border that draws its own feedback through pointer events. Entering sets AppStyles.Colors.HoverBackground, pressing sets AppStyles.Colors.PressedBackground, and exiting sets a transparent brush. Nothing reacts to the end of a press, and the comment above the press handler says so outright: the pressed background stays until the pointer leaves. So the label shows the last event it listened to instead of the state the pointer is in.

An ordinary mouse click makes this concrete. The events are entered, pressed, released. Under the present lines the background goes to HoverBackground, then PressedBackground, and stays at PressedBackground, because the release has no handler. With the new handlers the same sequence gives HoverBackground, PressedBackground, HoverBackground. The tap that follows then turns the background transparent just before the dialog is shown. The gap between the two is exactly the stuck look.

The smallest repair would be one release handler that always assigns the hover brush. That covers the plain click, but it assumes the pointer is over the label whenever a release arrives, and that assumption breaks once the tap handler clears the highlight as well. I do not want the result to depend on whether the release or the tap is delivered first. Remembering whether the pointer is over the label solves that: a release shows hover only if the flag still says so, and a release that comes after the tap has cleared the flag leaves the label transparent.

I keep that flag as a local inside BuildAboutButton instead of a field on the class. It describes one particular Border, and the lambdas already capture that border, so capturing a bool beside it gives each built button its own state. A field would tie the state to the builder, and two buttons built from the same builder would then share it. The pressed state needs no memory at all, since each handler knows whether it stands for a press or for the end of one.

The choice of brush moves into a small static helper, ShowPointerState, which takes the border and the two facts. Pressed wins over hover, and hover wins over transparent. I write it as plain assignments in an if chain, not as a conditional expression, because each brush is then assigned to Background just as the present handlers do it and I need no assumption about a common type for the two AppStyles values. The idle case stays a transparent brush and not null, since a null background would stop the empty parts of the Border from receiving pointer input.

A press can also end without a release. The framework can raise PointerCanceled, for instance when a touch contact is taken away, and PointerCaptureLost when capture goes elsewhere. Today either one leaves PressedBackground in place. I treat them differently on purpose. Lost capture says nothing about where the pointer is, so it ends the press and keeps the hover flag. A cancelled pointer can no longer be trusted to be over the label, so it clears both. The cost is that a mouse still resting there after a cancel shows no hover until it enters again, which is milder than a highlight that sticks.

Dragging off the label while holding the button already works and has to keep working. Entered, pressed, exited gives HoverBackground, PressedBackground, transparent under both versions. The Border takes no pointer capture in these handlers, so the later release probably goes to whatever is under the pointer by then, and exiting has to clear everything by itself. Coming back with the button still held shows hover, as it does today.

The dialog needs its own step. Once it opens it covers the page, and I would rather not rely on an exit event reaching the label at that moment. The tap handler therefore clears the flag and the background before awaiting ShowAsync. If the pointer has not moved when the dialog closes, the label may stay plain until the pointer enters again, and I accept that. The title, content, close button and XamlRoot of the dialog are untouched, and so is the wait for it to close.

Two comments become false and have to follow the behaviour: the note that no release handler exists, and the one claiming that leaving is the only event that resets the background. The method summary can also state the rule directly, so that the next reader does not have to work it out from six handlers.

A UI test should pin down the background after each step. Entered, pressed, released should end on the hover brush when no tap is handled, and on transparent once the tap has run. Entered, pressed, cancelled should end transparent, while entered, pressed, capture lost should end on hover. Tapping and then delivering a late release should still leave the label transparent, since that ordering is the reason for the flag. What remains to be checked by hand is how touch behaves on each target platform, because the exact order of exit and release there probably varies.

@@ -230,7 +230,8 @@
     
     /// <summary>
     /// Builds the About entry as a Border with a TextBlock, so it looks like a menu label while
-    /// pointer handlers supply the hover and press feedback.
+    /// pointer handlers supply the hover and press feedback. It looks pressed only while it is held
+    /// down, hovered while the pointer rests on it, and plain otherwise.
     /// </summary>
     private Border BuildAboutButton()
     {
@@ -249,17 +250,40 @@
                     .VerticalAlignment(Microsoft.UI.Xaml.VerticalAlignment.Center)
             );
 
+        // Local, so every button built has its own state.
+        bool isPointerOver = false;
+
         // événement hover/click sans XAML
         border.PointerEntered += (s, e) =>
-            border.Background = AppStyles.Colors.HoverBackground;
-
-        // Leaving the element is the only event that resets the background to transparent.
+        {
+            isPointerOver = true;
+            ShowPointerState(border, isPointerOver, isPressed: false);
+        };
+
+        // Also ends a press that is dragged off the label: its release may go to another element.
         border.PointerExited += (s, e) =>
-            border.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-
-        // No release handler exists, so the pressed background stays until the pointer leaves.
+        {
+            isPointerOver = false;
+            ShowPointerState(border, isPointerOver, isPressed: false);
+        };
+
         border.PointerPressed += (s, e) =>
-            border.Background = AppStyles.Colors.PressedBackground;
+            ShowPointerState(border, isPointerOver, isPressed: true);
+
+        // Back to hover, unless the tap handler has already cleared the highlight.
+        border.PointerReleased += (s, e) =>
+            ShowPointerState(border, isPointerOver, isPressed: false);
+
+        // Losing capture ends the press but says nothing about where the pointer is.
+        border.PointerCaptureLost += (s, e) =>
+            ShowPointerState(border, isPointerOver, isPressed: false);
+
+        // A cancelled pointer can no longer be assumed to be over the label.
+        border.PointerCanceled += (s, e) =>
+        {
+            isPointerOver = false;
+            ShowPointerState(border, isPointerOver, isPressed: false);
+        };
 
         // simple click action
         border.Tapped += async (s, e) =>
@@ -273,11 +297,29 @@
                 CloseButtonText = LocaleModel.Localize ("Main_OK"),
                 XamlRoot = _page.XamlRoot
             };
+            // The dialog covers the page, so the highlight is cleared without waiting for an exit.
+            isPointerOver = false;
+            ShowPointerState(border, isPointerOver, isPressed: false);
+
             // The tap handler waits until the user closes the dialog.
             await dlg.ShowAsync();
         };
 
         return border;
+    }
+
+    /// <summary>
+    /// Pressed wins over hover. The idle background is transparent rather than null, so the whole
+    /// border keeps receiving pointer input.
+    /// </summary>
+    private static void ShowPointerState(Border border, bool isPointerOver, bool isPressed)
+    {
+        if (isPressed)
+            border.Background = AppStyles.Colors.PressedBackground;
+        else if (isPointerOver)
+            border.Background = AppStyles.Colors.HoverBackground;
+        else
+            border.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
     }
 
     /// <summary>
